CustomComboBox paints its drop-down button the same way whether the control is enabled, disabled, under the mouse or showing its list, so users get no feedback from it. Add optional appearance colors for these states: ButtonHoverColor, ButtonDroppedColor, ButtonDisabledColor and, for the triangle, ButtonGlyphDisabledColor. A color that is not set must leave the button or triangle as it looks today, and the button must repaint when the state changes. BorderColor must also stop recoloring the button: today, setting it after ButtonColor, or setting it alone, paints the button in the border color.

The control fills its button rectangle with `_dropButtonBrush` and its triangle with `_buttonGlyphBrush`. Both brushes are built when a color property is set, and nothing in the painting asks what state the control is in. A disabled combo box therefore shows exactly the same button as an enabled one, and the button does not react to the mouse or to the list being open. Because this painting lands on top of the native control, it also covers whatever state feedback the native button would have given.

There is a second defect in the same place. The `BorderColor` setter disposes `_dropButtonBrush` and replaces it with a brush made from `_borderColor`. The button's fill therefore depends on which of the two properties was set last, while the `ButtonColor` getter keeps returning `_buttonColor`. Adding state colors on top of a brush that the border setter can overwrite would make the result even harder to predict, so I want to remove that coupling as part of the same work.

Two inputs show the coupling. If a form sets `ButtonColor` to gray and then `BorderColor` to red, the present code paints a red button while `ButtonColor` still reports gray. If a form sets only `BorderColor` to red, the button is red as well, although `ButtonColor` is still `SystemColors.Control`. With the new code the first case paints gray and the second paints `SystemColors.Control`. The border color then affects only the border, which is what the property names promise.

One option is to keep the brush fields and add one brush per state. That would mean six brushes, each with its own dispose-and-replace code in a setter and its own line in `Dispose`, plus a choice between them at paint time. The choice is needed in any case, so I would rather make it between colors and create the brush where it is used. A `SolidBrush` is cheap, and a `using` statement around each fill releases it at once. The brush fields can then go, together with the code that swaps and disposes them.

The choice itself belongs in two small helpers. `GetCurrentButtonColor` checks the states in a fixed order: disabled first, then list open, then mouse over. Disabled has to win because a control can be disabled while the pointer is still over it, and a hover color on a dead control would be misleading. An open list comes before hover because the pointer is normally still on the control just after the click that opened it, so the other order would hide the open color at the moment it matters.

Each new color starts as `Color.Empty`, which means that it is not set. When the color for the current state is empty, the helper returns `_buttonColor`. I apply this rule to every state separately, without letting an open list borrow the hover color. The consequence is that a form which sets only `ButtonHoverColor` sees the normal button color while its list is open. That is easy to explain, and a form that wants the highlight to persist can set `ButtonDroppedColor` to the same value.

The triangle needs less. A triangle that stays readable on the normal button should stay readable on a hover or open color that the same author picks, but a disabled control usually wants a dimmer triangle. So I add only `ButtonGlyphDisabledColor`, and `GetCurrentGlyphColor` returns it when the control is disabled and the color is set. In every other case it returns `_buttonGlyphColor`, as the fill uses now.

The defaults matter for existing forms. The IpDdnsPicker and WizardForm designer code sets `BorderColor` to (100, 100, 100) first and `ButtonColor` to `Color.Gray` afterwards, with a triangle of (230, 230, 230). Under the present code the later `ButtonColor` assignment wins, so the button is gray. Under the new code it is gray because `BorderColor` no longer touches it. None of the new colors is set there, so all states resolve to gray, and the triangle stays at (230, 230, 230).

As an example of the new behavior, take that same gray combo box with `ButtonDisabledColor` set to `Color.LightGray` and `ButtonHoverColor` set to `Color.DimGray`. Enabled and untouched, it paints gray. With the pointer over it, it paints dim gray. Once it is disabled it paints light gray, even if the pointer has not moved away. With its list open it paints gray, because `ButtonDroppedColor` is still empty.

Choosing a color at paint time helps only if a paint happens when the state changes. I therefore override `OnMouseEnter`, `OnMouseLeave`, `OnDropDown`, `OnDropDownClosed` and `OnEnabledChanged`, and each one calls its base method and then `Invalidate`. Calling the base method first keeps the public events firing as subscribers expect. The native control may well repaint by itself for some of these changes, but I do not want the button color to depend on that.

Only the mouse state needs a field, `_mouseOver`. `Enabled` and `DroppedDown` are already properties of the control, so the helper reads them during the paint and no copy can go stale. `Invalidate` only queues a paint, so by the time the drop-down notifications lead to painting, `DroppedDown` should normally report the settled state. If it were sampled inside `OnDropDown` itself, the timing of the notification would matter much more.

Hover covers the whole control and not only the 17-pixel button. In the `DropDownList` style a click anywhere on the control opens the list, so highlighting the button for the whole area matches what a click does. Tracking the button rectangle alone would need a hit test on every mouse move for little benefit. The cost of the simpler approach is one extra repaint each time the pointer enters or leaves, including on forms that set none of the new colors, and I accept that.

The comments need to follow the code. The summary at the top says that the brushes are held in fields and that setters swap them, and neither will be true any more. The comment in `Dispose` about both brushes belonging to the control goes away with the two calls it describes, while the disposal of `components` and the call to the base method stay. The existing properties keep their names and types, so the designer code still compiles.

A test should show the control on a form and read pixels from the screen, because the custom drawing happens only on `WM_PAINT` and rendering through `DrawToBitmap` may not include it. At the default 121x21 size the button spans x 103 to 119 and y 1 to 19, so a pixel such as (105, 3) samples the fill away from the triangle. The cases worth pinning down are each state with its color set, each state with it unset, disabled winning over hover, and `BorderColor` set after `ButtonColor` leaving the fill alone.

@@ -1,9 +1,10 @@
 /*
  * A ComboBox subclass that draws its own border and drop-down button over the native control.
  * WndProc lets the base class paint first, then draws the border, fills the button rectangle and
- * draws a downward triangle. The brushes it uses are held in fields. Each appearance setter stores
- * the value, swaps in a new brush where one is used, and invalidates, so the next paint picks up
- * the change.
+ * draws a downward triangle. The button and triangle colors are chosen on each paint from the
+ * state of the control: disabled, dropped down, under the mouse, or normal. Each appearance setter
+ * stores the value and invalidates, and each change of state invalidates too, so the next paint
+ * picks up the change.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -41,7 +42,8 @@
                 // by 1 pixel top and bottom; at the default 121x21 size it spans x 103 to 119 and
                 // y 1 to 19.
                 Rectangle dropDownRect = new Rectangle(this.Width - 18, 1, 17, this.Height - 2);
-                gr.FillRectangle(_dropButtonBrush, dropDownRect);
+                using (Brush buttonBrush = new SolidBrush(GetCurrentButtonColor()))
+                    gr.FillRectangle(buttonBrush, dropDownRect);
 
                 // For that 121x21 case, middle is 103+8=111 and vmiddle is 1+9=10, giving points
                 // (108,8), (115,8) and (111,12), a triangle 7 pixels wide and 4 tall.
@@ -56,7 +58,8 @@
                 gp.AddLine(pt2, pt3);
                 // FillPath closes the open two-line figure back to its start, so a third line is
                 // not needed.
-                gr.FillPath(_buttonGlyphBrush, gp);
+                using (Brush glyphBrush = new SolidBrush(GetCurrentGlyphColor()))
+                    gr.FillPath(glyphBrush, gp);
                 gp.Dispose();
                 gr.Dispose();
             }
@@ -73,11 +76,7 @@
         public Color BorderColor
         {
             get { return _borderColor; }
-            set { _borderColor = value;
-            // The old brush is disposed before it is replaced, so its GDI resource is released.
-            _dropButtonBrush.Dispose();
-            _dropButtonBrush = new SolidBrush(_borderColor);
-                this.Invalidate(); }
+            set { _borderColor = value; this.Invalidate(); }
         }
 
         [System.ComponentModel.Category("Appearance")]
@@ -92,7 +91,11 @@
         #region DropDown Button Stuff
 
         private Color _buttonColor = SystemColors.Control;
-        private Brush _dropButtonBrush = new SolidBrush(SystemColors.Control);
+        // Color.Empty means "not set": the button then keeps ButtonColor in that state.
+        private Color _buttonHoverColor = Color.Empty;
+        private Color _buttonDroppedColor = Color.Empty;
+        private Color _buttonDisabledColor = Color.Empty;
+        private bool _mouseOver;
 
         [System.ComponentModel.Category("Appearance")]
         public Color ButtonColor
@@ -101,18 +104,82 @@
             set
             {
                 _buttonColor = value;
-                _dropButtonBrush.Dispose();
-                _dropButtonBrush = new SolidBrush(ButtonColor);
                 this.Invalidate();
             }
         }
 
+        [System.ComponentModel.Category("Appearance")]
+        public Color ButtonHoverColor
+        {
+            get { return _buttonHoverColor; }
+            set { _buttonHoverColor = value; this.Invalidate(); }
+        }
+
+        [System.ComponentModel.Category("Appearance")]
+        public Color ButtonDroppedColor
+        {
+            get { return _buttonDroppedColor; }
+            set { _buttonDroppedColor = value; this.Invalidate(); }
+        }
+
+        [System.ComponentModel.Category("Appearance")]
+        public Color ButtonDisabledColor
+        {
+            get { return _buttonDisabledColor; }
+            set { _buttonDisabledColor = value; this.Invalidate(); }
+        }
+
+        // Disabled wins over dropped down, and dropped down wins over hover.
+        private Color GetCurrentButtonColor()
+        {
+            Color stateColor = Color.Empty;
+            if (!this.Enabled)
+                stateColor = _buttonDisabledColor;
+            else if (this.DroppedDown)
+                stateColor = _buttonDroppedColor;
+            else if (_mouseOver)
+                stateColor = _buttonHoverColor;
+            return stateColor.IsEmpty ? _buttonColor : stateColor;
+        }
+
+        protected override void OnMouseEnter(System.EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            _mouseOver = true;
+            this.Invalidate();
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _mouseOver = false;
+            this.Invalidate();
+        }
+
+        protected override void OnDropDown(System.EventArgs e)
+        {
+            base.OnDropDown(e);
+            this.Invalidate();
+        }
+
+        protected override void OnDropDownClosed(System.EventArgs e)
+        {
+            base.OnDropDownClosed(e);
+            this.Invalidate();
+        }
+
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            this.Invalidate();
+        }
+
         #endregion DropDown Button Stuff
 
         #region DropDown Button Glyph Stuff
 
         private Color _buttonGlyphColor = SystemColors.ControlText;
-        private Brush _buttonGlyphBrush = new SolidBrush(SystemColors.ControlText);
+        private Color _buttonGlyphDisabledColor = Color.Empty;
 
         [System.ComponentModel.Category("Appearance")]
         public Color ButtonGlyphColor
@@ -121,10 +188,22 @@
             set
             {
                 _buttonGlyphColor = value;
-                _buttonGlyphBrush.Dispose();
-                _buttonGlyphBrush = new SolidBrush(_buttonGlyphColor);
                 this.Invalidate();
             }
+        }
+
+        [System.ComponentModel.Category("Appearance")]
+        public Color ButtonGlyphDisabledColor
+        {
+            get { return _buttonGlyphDisabledColor; }
+            set { _buttonGlyphDisabledColor = value; this.Invalidate(); }
+        }
+
+        private Color GetCurrentGlyphColor()
+        {
+            if (!this.Enabled && !_buttonGlyphDisabledColor.IsEmpty)
+                return _buttonGlyphDisabledColor;
+            return _buttonGlyphColor;
         }
 
         #endregion DropDown Button Glyph Stuff
@@ -140,9 +219,6 @@
           {
             components.Dispose();
           }
-          // Both brushes belong to the control and are released only when disposing is true.
-          _dropButtonBrush.Dispose();
-          _buttonGlyphBrush.Dispose();
         }
         base.Dispose( disposing );
       }
